In CCMECURFAOTouchlineDetail, the add-or-update, get and delete paths each spell out the same CURFAO futures key and the same failure logging. They also test for a key separately from fetching its entry, and get creates a touchline object that it never uses. If one copy of the key drifts, stored snapshots can no longer be found or deleted. The class should define its own key in one place and look entries up in one step. Return codes, log texts, the reuse of stored objects and the public CreateKey that other code calls must stay as they are.

The table only works if the three operations agree on the key. An update stores a snapshot under a string, and a later get or delete has to produce exactly the same string to reach it. Today each of the three calls CreateKey directly and passes EnumCMESegmentID.SegCME_CURFAO and EnumCMEInstrumentType.Futures by hand, so the agreement rests on three argument lists staying identical.

That is the main weakness. If someone changes the instrument type in the update path alone, the code still compiles and updates still return 0. Every get and delete for those entries would then return -1, because the key they build is no longer in the table. Nothing would be logged either, because CreateKey itself would have succeeded.

The failure handling around those calls is repeated as well. Each copy writes a log line with "CMETouchlineInfo.cs", the name of the current method, "CreateKey() Failed." and 34, and then returns -1. Only the method name differs between the three. So the repeated part can move to one private method that takes the FT code, the symbol bytes and the caller's name for the log.

I call that method CreateFuturesKey and make it static, because it touches no instance state. It keeps the -1 or 0 convention and the ref String of CreateKey, so each call site still reads like the rest of the class. The three method names are passed with their leading space, exactly as they are written now, so the log texts do not change.

CreateKey itself has to stay public with its present signature. Other parts of the program call it with their own segment and instrument values and compare the result with -1. Fixing the CURFAO segment and futures inside CreateKey would break them, so the fixed values belong in a separate private method on top of it.

CreateKey ends in return 0, and it probably never returns -1. I could therefore drop the failure branch and let the new method return the string directly. I choose not to, because the -1 result is part of the contract that every caller of CreateKey checks. Keeping one check here costs little and means that a failure added to CreateKey later is still logged and passed on.

The second repetition is the lookup. IsKeyExist asks the Hashtable with ContainsKey and converts the answer to EnumBoolean, and then the update and get paths index the same Hashtable again with the same key. The Hashtable indexer already returns null for a missing key, so a single read answers both questions. FindTouchline does that read and the cast, and it replaces IsKeyExist, which is private and has no other use once these paths have moved.

Null is a safe signal only if no entry can hold a null value. The only Add in the update path stores an object that has just been created with new, so that condition holds. It also shows that the null test directly after new CCMECURFAOTouchline() does nothing, since a constructor call does not yield null. I drop that test together with the extra nesting it causes.

The update path still has two cases. For a stored object it calls UpdateCMECURFAOTouchline on that same object and returns 0. For a missing key it creates an object, fills it and only then adds it, so an exception while filling still leaves no half-filled entry in the table. I considered merging the cases by always assigning through the indexer, but that would write to the table on every tick for a key that is already there. Two short calls are clearer than that side effect.

The get path improves most. It starts by constructing a CCMECURFAOTouchline, which is overwritten when the key exists and abandoned when it does not. With FindTouchline the variable simply receives the stored object, so that allocation disappears. The only way this could matter is if the constructor had a side effect, which is unlikely for a snapshot holder but still has to be checked.

Take FT code 1234 with a symbol that has never been updated. Under the present lines, ContainsKey gives false, IsKeyExist returns EnumBoolean.False, and get goes to its else branch and returns -1 without touching the caller's object. Under the new lines, FindTouchline returns null and get returns -1 before it calls GetCMECURFAOTouchline, so the caller's object is again untouched. After one update for the same pair, both versions find the stored object, call GetCMECURFAOTouchline on it, and return -1 only if that call returned -1.

One corner differs on paper. If the key exists but the value read is null, the present get skips the copy and still returns 0, which would claim success with nothing filled in. No stored value is null, so this could only happen if another thread deleted the entry between the two reads. With one read, get reports -1 for an entry that is not there, which is the honest answer. I am not claiming any thread safety from this, because the table still has no lock here.

Delete needs only a yes or no from the lookup, so it tests FindTouchline against null and keeps returning -1 for a missing key. That -1 must not become a silent success, because the existing comment says that CCMECURFAOTouchlineInfo passes it on to its own caller. The header comment says that every call here passes the segment and futures, and that would become misleading, so it now names CreateFuturesKey as the place that fixes them.

A test should pin down the round trip. It should update one FT code and symbol, get it back with 0, update it again and check that GetDetailHashCount still gives 1, then delete it and expect 0. After that, both a get and a second delete for the same pair should return -1. A second symbol under FT code 1234 should be stored as its own entry and survive the deletion of the first. A direct call to CreateKey with other segment and instrument values should give the same string as before, since callers elsewhere depend on it.

@@ -4,8 +4,9 @@
  * UpdateCMECURFAOTouchlineDetail goes through AddOrUpdateCMECURFAOTouchlineDetail, which adds an
  * entry the first time a key appears and otherwise overwrites the stored snapshot.
  * GetCMECURFAOTouchlineDetail and DeleteCMECURFAOTouchlineDetail rebuild the same key from an FT
- * code and symbol bytes. Every call here passes the CURFAO segment and futures as the first two
- * key parts, so entries differ only by FT code and symbol. GetDetailHashCount lets an owner see
+ * code and symbol bytes. Update, Get and Delete all take the key from CreateFuturesKey, which
+ * fixes the CURFAO segment and futures as the first two key parts, so entries differ only by FT
+ * code and symbol. GetDetailHashCount lets an owner see
  * when the table has emptied.
  */
 using System;
@@ -30,35 +31,25 @@
 
             // The key uses the incoming message's own FT code and exchange symbol, so a later Get
             // or Delete must pass the same two values to reach this entry.
-            if (-1 == CCMECURFAOTouchlineDetail.CreateKey(   EnumCMESegmentID.SegCME_CURFAO,
-                                                                (int)EnumCMEInstrumentType.Futures, //Instrument Type is Future
-                                                                f_objTickerPlantCMECURFAOTouchline.m_nFTCode, 
-                                                                f_objTickerPlantCMECURFAOTouchline.m_btExchangeSymbol,
-                                                                ref strKey))
+            if (-1 == CreateFuturesKey( f_objTickerPlantCMECURFAOTouchline.m_nFTCode,
+                                        f_objTickerPlantCMECURFAOTouchline.m_btExchangeSymbol,
+                                        " AddOrUpdateCMECURFAOTouchlineDetail()", ref strKey))
             {
-                CErrorLog.WriteLog("CMETouchlineInfo.cs", " AddOrUpdateCMECURFAOTouchlineDetail()", "CreateKey() Failed.", 34);
                 return -1;
             }
 
-            // Testing the key first keeps Hashtable.Add from throwing on a duplicate key, and a
-            // repeat update reuses the existing object instead of replacing it.
-            if (EnumBoolean.True == IsKeyExist(strKey))
+            // A repeat update reuses the stored object instead of replacing it. Only a missing key
+            // reaches Hashtable.Add, which would throw on a duplicate key.
+            CCMECURFAOTouchline objCMECURFAOTouchline = FindTouchline(strKey);
+            if (null != objCMECURFAOTouchline)
             {
-                CCMECURFAOTouchline objCMECURFAOTouchline = (CCMECURFAOTouchline)(m_objCMECURFAOTouchlineDetailHashtable[strKey]);
-                if (null != objCMECURFAOTouchline)
-                {
-                    objCMECURFAOTouchline.UpdateCMECURFAOTouchline(f_objTickerPlantCMECURFAOTouchline);
-                }
+                objCMECURFAOTouchline.UpdateCMECURFAOTouchline(f_objTickerPlantCMECURFAOTouchline);
+                return 0;
             }
-            else
-            {
-                CCMECURFAOTouchline objCMECURFAOTouchline = new CCMECURFAOTouchline();
-                if (null != objCMECURFAOTouchline)
-                {
-                    objCMECURFAOTouchline.UpdateCMECURFAOTouchline(f_objTickerPlantCMECURFAOTouchline);
-                    m_objCMECURFAOTouchlineDetailHashtable.Add(strKey, objCMECURFAOTouchline);
-                }
-            }
+
+            objCMECURFAOTouchline = new CCMECURFAOTouchline();
+            objCMECURFAOTouchline.UpdateCMECURFAOTouchline(f_objTickerPlantCMECURFAOTouchline);
+            m_objCMECURFAOTouchlineDetailHashtable.Add(strKey, objCMECURFAOTouchline);
 
             return 0;
         }
@@ -81,17 +72,32 @@
             return 0;
         }
 
-        /*** IsKeyExist ***/
-        private short IsKeyExist(String f_strCMECURFAOTouchlineKey)
+        /*** CreateFuturesKey ***/
+        private static short CreateFuturesKey(  int f_nFTCode, Byte[] f_btExchangeSymbol,
+                                                String f_strCaller, ref String f_strKey)
         {
-            // Returns EnumBoolean values as shorts, so callers compare the result against
-            // EnumBoolean.True.
-            if (m_objCMECURFAOTouchlineDetailHashtable.ContainsKey(f_strCMECURFAOTouchlineKey) == false)
+            // Every key used on this table is built here, so an update and a later Get or Delete
+            // cannot disagree on segment or instrument type. f_strCaller is the method name
+            // written to the log when CreateKey fails.
+            if (-1 == CreateKey(EnumCMESegmentID.SegCME_CURFAO,
+                                (int)EnumCMEInstrumentType.Futures, //Instrument Type is Future
+                                f_nFTCode,
+                                f_btExchangeSymbol,
+                                ref f_strKey))
             {
-                return EnumBoolean.False;
+                CErrorLog.WriteLog("CMETouchlineInfo.cs", f_strCaller, "CreateKey() Failed.", 34);
+                return -1;
             }
 
-            return EnumBoolean.True;
+            return 0;
+        }
+
+        /*** FindTouchline ***/
+        private CCMECURFAOTouchline FindTouchline(String f_strCMECURFAOTouchlineKey)
+        {
+            // The Hashtable returns null for a missing key and no null value is ever stored, so
+            // null here means that there is no entry.
+            return (CCMECURFAOTouchline)(m_objCMECURFAOTouchlineDetailHashtable[f_strCMECURFAOTouchlineKey]);
         }
 
         public short CleanUp()
@@ -106,34 +112,22 @@
         {
             String strKey = "";
 
-            CCMECURFAOTouchline objCMECURFAOTouchline = new CCMECURFAOTouchline();
-            if (-1 == CCMECURFAOTouchlineDetail.CreateKey(  EnumCMESegmentID.SegCME_CURFAO,
-                                                            (int)EnumCMEInstrumentType.Futures, //Instrument Type is Future
-                                                            f_nFTCode,
-                                                            f_btExchangeSymbol,
-                                                            ref strKey))
+            if (-1 == CreateFuturesKey(f_nFTCode, f_btExchangeSymbol, " GetCMECURFAOTouchlineDetail()", ref strKey))
             {
-                CErrorLog.WriteLog("CMETouchlineInfo.cs", " GetCMECURFAOTouchlineDetail()", "CreateKey() Failed.", 34);
                 return -1;
             }
 
             // Returns -1 when no entry has this key, before anything is copied, so the caller's
             // object is left as it was.
-            if (EnumBoolean.True == IsKeyExist(strKey))
+            CCMECURFAOTouchline objCMECURFAOTouchline = FindTouchline(strKey);
+            if (null == objCMECURFAOTouchline)
             {
-                objCMECURFAOTouchline = (CCMECURFAOTouchline)(m_objCMECURFAOTouchlineDetailHashtable[strKey]);
-                if (null != objCMECURFAOTouchline)
-                {
-                    // A -1 from the stored object is passed straight up; otherwise the caller's
-                    // object now holds the stored snapshot.
-                    if (-1 == objCMECURFAOTouchline.GetCMECURFAOTouchline(f_objTickerPlantCMECURFAOTouchline))
-                    {
-                        return -1;
-                    }
-                }
-                
+                return -1;
             }
-            else
+
+            // A -1 from the stored object is passed straight up; otherwise the caller's
+            // object now holds the stored snapshot.
+            if (-1 == objCMECURFAOTouchline.GetCMECURFAOTouchline(f_objTickerPlantCMECURFAOTouchline))
             {
                 return -1;
             }
@@ -160,19 +154,14 @@
         {
             String strKey = "";
 
-            if (-1 == CCMECURFAOTouchlineDetail.CreateKey(   EnumCMESegmentID.SegCME_CURFAO,
-                                                                (int)EnumCMEInstrumentType.Futures, //Instrument Type is Future
-                                                                f_nFTCode,
-                                                                f_btExchangeSymbol,
-                                                                ref strKey))
+            if (-1 == CreateFuturesKey(f_nFTCode, f_btExchangeSymbol, " DeleteCMECURFAOTouchlineDetail()", ref strKey))
             {
-                CErrorLog.WriteLog("CMETouchlineInfo.cs", " DeleteCMECURFAOTouchlineDetail()", "CreateKey() Failed.", 34);
                 return -1;
             }
 
             // A missing key is reported as -1 rather than ignored, and CCMECURFAOTouchlineInfo
             // passes that -1 on to its caller.
-            if (EnumBoolean.True != IsKeyExist(strKey))
+            if (null == FindTouchline(strKey))
             {
                 return -1;
             }
